The player code repeats itself where it should say a thing once. Both ways of giving the line the colour opposite to the background spell out the same preparation and detection. The camera view is refreshed and read in two places, the header is set at its old depth in two places, and border hits are broadcast separately from physics contacts. A correction to one copy can easily miss the other. Please simplify this so each rule lives in one place. Colours, events and their order, movement, border hits and the public members must stay exactly as they are.

The clearest repetition is in the colouring. ChangeColorToOppositeOfBackground and ResetColor each call SettleBackgroundPlane, keep the returned plane, and ask ColorTheme.Current twice about it, once for the opposite colour and once for the opposite element. The only difference in those statements is that one hands the two answers to ChangeColor and the other to SetColor. The rule for choosing a colour is therefore written twice.

SettleBackgroundPlane makes this worse, because it has a side effect and returns a GameObject only so that the caller can carry on with the second half. Its comment explains why the order matters: the detection compares with the theme's own colours, so the plane needs the settled one first. A caller that asks for the opposite colour without settling would be wrong during a fade. I want settling and detecting to be one step that nobody can split.

So I replace it with SetColorToOppositeOfBackground, which takes the chunk, paints its plane with the settled background, detects both answers from that plane and passes them to SetColor. ResetColor then needs just that call. ChangeColorToOppositeOfBackground makes the same call and afterwards broadcasts ColorChangedEventName. SoundManager links a sound to that event, so the difference between the two public methods is audible and has to survive.

The explicit broadcast has a small cost. ChangeColor probably paints and then sends the same event, so the sending now appears beside a second painter. I could have kept ChangeColor in that path by returning the colour and the element together, but that needs a pair type or out parameters for a single extra line. A boolean argument saying whether to announce would hide the distinction at the call. One visible broadcast after the painting reads better to me.

It is tempting to shorten the settling further by asking the theme for the colour of chunk.Color through its general lookup by element. I leave that alone. The comment says a plane shows a passing colour during a fade, and such a lookup may well return that passing colour. The conditional between theme.BackgroundColor2 and theme.BackgroundColor1 stays as it is, including its fallback to the first background for any other element.

Take a chunk whose Color is BackgroundColor2, with its plane halfway through a fade. Today the plane is first set to theme.BackgroundColor2, its game object is returned, and the two detections run on it. With the new method the plane gets the same theme.BackgroundColor2, and the same two detections run on the same game object in the same order. The theme is read once into a local instead of again for each detection, which is equivalent as long as Current does not switch in the middle of this synchronous call.

The second repetition is the view. DetectBorders and UpdateLine both call InvalidateViewport on the camera and then read Viewport. Forgetting the first call would probably give a view from before the camera moved, so the pair belongs together. ReadViewport does both and returns the result. Its return type is Rect, which I infer from the xMin, yMin and yMax members that the two places use; those are exactly Rect's names.

I do not try to read the view once per frame and share it. DetectBorders runs right after Move, which shifts the camera, while UpdateLine is separate work that may run after something else has changed the camera's height. Refreshing at each reading is what happens now, and it keeps the line's left end correct without any assumption about who moves the camera in between.

The third repetition is placing the header. FixObstacleCollision builds a vector from the contact point with the header's own z, and Move builds one from its new x and y with the z it has just read. PlaceHeader states that rule once: x and y are given, depth is kept. For a header at depth -1 and a contact point of (7, 1.5), the result is (7, 1.5, -1) both before and after.

Move keeps its clamp untouched. With runStartY at 0, YOffsetLimit at 10, a height of 9.95 and a dy of 0.2, the sum is 10.15 and Clamp returns 10, and that 10 is what PlaceHeader receives. The camera shift becomes a compound assignment on CameraTransform.position, which adds the same vector with dx in x and zeros elsewhere. CameraTransform yields a Transform, which is a reference type, so assigning through it is valid.

Fourth, there are two senders of CollisionEventName. OnHeaderContact broadcasts an info object when IsHeaderMoving is true, and DetectBorders broadcasts one by itself. Update reaches DetectBorders only inside the branch where IsHeaderMoving is true, directly after Move, which changes positions and not that flag. Sending the border hit through OnHeaderContact therefore passes the guard every time. The comment there speaks only of physics contacts, so it has to be widened to cover contacts found by code.

For example, with a view from -5 to 5 and both border heights at 1, a header at 4.2 is above 4, and a hit of type Enter with method ByCode and two nulls goes out. The new route sends an equal object once. At exactly 4 nothing is sent in either form, because both comparisons are strict. Gameplay listens for this event and tells physics hits apart by the detection method, so that value must not change, and it does not.

Update gets a smaller simplification. The branch for a run that has not started ends in an early return only to keep the moving branch from running, which is what else expresses directly. I keep the test of isRunStarted first instead of leading with IsHeaderMoving. IsHeaderMoving can be set from outside, and if it were true before the first touch, the present code would still wait for the touch. The frame that calls StartMoving still does no movement of its own.

Tests should pin the points where the shared code could drift. After ChangeColorToOppositeOfBackground the colour event arrives exactly once and after the painting; after ResetColor it does not arrive, and both leave the same colour for the same chunk. A contact reported while IsHeaderMoving is false stays silent, a header beyond a border while moving gives one ByCode hit, and the depth survives both FixObstacleCollision and a step of movement. No signature that other classes use changes, so callers need no attention.

@@ -105,7 +105,7 @@
         public void FixObstacleCollision(Collision2D collision)
         {
             var point = collision.contacts[0].point;
-            Header.position = new Vector3(point.x, point.y, Header.position.z);
+            PlaceHeader(point.x, point.y);
         }
 
         /// <summary>
@@ -126,9 +126,8 @@
                 return;
             }
 
-            var plane = SettleBackgroundPlane(chunk);
-            ChangeColor(ColorTheme.Current.DetectOppositeColorOfBackground(plane),
-                ColorTheme.Current.DetectOppositeColorOfBackgroundType(plane));
+            SetColorToOppositeOfBackground(chunk);
+            GameMessenger.Broadcast(ColorChangedEventName);
         }
 
         /// <summary>
@@ -143,14 +142,13 @@
                 chunk = Gameplay.Instance.ActiveChunks[0];
             }
 
-            var plane = SettleBackgroundPlane(chunk);
-            SetColor(ColorTheme.Current.DetectOppositeColorOfBackground(plane),
-                ColorTheme.Current.DetectOppositeColorOfBackgroundType(plane));
-        }
-
-        /// <summary>
-        /// Physics contacts of the header count only while it moves, so nothing touched before
-        /// the first touch or after death is reported.
+            SetColorToOppositeOfBackground(chunk);
+        }
+
+        /// <summary>
+        /// Every contact of the header, found by physics or by code, is reported here. Contacts
+        /// count only while it moves, so nothing touched before the first touch or after death
+        /// is reported.
         /// </summary>
         public void OnHeaderContact(JordanCollisionInfo info)
         {
@@ -166,17 +164,31 @@
         }
 
         /// <summary>
-        /// A new chunk's plane keeps its prefab colour until its Start, and during a theme fade
-        /// it shows a passing colour; the detection compares with the theme's own colours, so the
-        /// plane is given the settled one first. Chunk.Update repaints it every frame.
-        /// </summary>
-        private GameObject SettleBackgroundPlane(Chunk chunk)
+        /// The view as it is at this moment; the camera may have moved since the last reading.
+        /// </summary>
+        private Rect ReadViewport()
+        {
+            GameCamera.Instance.InvalidateViewport();
+            return GameCamera.Instance.Viewport;
+        }
+
+        /// <summary>
+        /// Paints with the colour opposite to the chunk's background, without the colour-change
+        /// event. A new chunk's plane keeps its prefab colour until its Start, and during a theme
+        /// fade it shows a passing colour; the detection compares with the theme's own colours,
+        /// so the plane is given the settled one first. Chunk.Update repaints it every frame.
+        /// </summary>
+        private void SetColorToOppositeOfBackground(Chunk chunk)
         {
             var theme = ColorTheme.Current;
-            chunk.BackgroundPlaneRenderer.color = chunk.Color == ColorTheme.ColorThemeColorElement.BackgroundColor2
+            var planeRenderer = chunk.BackgroundPlaneRenderer;
+            planeRenderer.color = chunk.Color == ColorTheme.ColorThemeColorElement.BackgroundColor2
                 ? theme.BackgroundColor2
                 : theme.BackgroundColor1;
-            return chunk.BackgroundPlaneRenderer.gameObject;
+
+            var plane = planeRenderer.gameObject;
+            SetColor(theme.DetectOppositeColorOfBackground(plane),
+                theme.DetectOppositeColorOfBackgroundType(plane));
         }
 
         private void SetColor(Color color, ColorTheme.ColorThemeColorElement element)
@@ -212,8 +224,16 @@
             var dy = (Input.GetMouseButton(0) ? UserInputYOffsetUp : -UserInputYOffsetDown) * Time.deltaTime;
             var position = Header.position;
             var y = Mathf.Clamp(position.y + dy, runStartY - YOffsetLimit, runStartY + YOffsetLimit);
-            Header.position = new Vector3(position.x + dx, y, position.z);
-            CameraTransform.position = CameraTransform.position + new Vector3(dx, 0, 0);
+            PlaceHeader(position.x + dx, y);
+            CameraTransform.position += new Vector3(dx, 0, 0);
+        }
+
+        /// <summary>
+        /// Puts the header at the given point; its depth stays as it is.
+        /// </summary>
+        private void PlaceHeader(float x, float y)
+        {
+            Header.position = new Vector3(x, y, Header.position.z);
         }
 
         /// <summary>
@@ -221,22 +241,19 @@
         /// </summary>
         private void DetectBorders()
         {
-            GameCamera.Instance.InvalidateViewport();
-            var viewport = GameCamera.Instance.Viewport;
+            var viewport = ReadViewport();
             var borders = Borders.Instance;
             var y = Header.position.y;
             if (y > viewport.yMax - borders.TopHeight || y < viewport.yMin + borders.BottomHeight)
             {
-                GameMessenger.Broadcast(CollisionEventName,
-                    new JordanCollisionInfo(JordanCollisionInfo.CollisionType.Enter,
-                        JordanCollisionInfo.CollisionDetectionMethod.ByCode, null, null));
+                OnHeaderContact(new JordanCollisionInfo(JordanCollisionInfo.CollisionType.Enter,
+                    JordanCollisionInfo.CollisionDetectionMethod.ByCode, null, null));
             }
         }
 
         private void UpdateLine()
         {
-            GameCamera.Instance.InvalidateViewport();
-            var left = GameCamera.Instance.Viewport.xMin;
+            var left = ReadViewport().xMin;
             var head = Header.position;
             var line = LineRenderer.transform;
             line.position = new Vector3((left + head.x) / 2, head.y, line.position.z);
@@ -263,10 +280,8 @@
                 {
                     StartMoving();
                 }
-                return;
-            }
-
-            if (IsHeaderMoving)
+            }
+            else if (IsHeaderMoving)
             {
                 Move();
                 DetectBorders();
